When a branch asks for a parameter value, the answer can come from the branch's own setting, from the company-wide setting, or from the parameter's built-in default. Callers get the instance back but cannot tell which of those levels supplied it. So a configuration screen or a support check cannot say "this branch inherits the company value" or "nobody has configured this; the default is in use" without repeating the lookup rules. The lookups should also report where the value came from. Existing calls must keep returning exactly what they return now.

Today `GetValorParametro` looks up the `Parametro` by `Codigo` and loads all of its instances. It then takes the first instance whose `IDSucursal` matches the branch. Failing that, it takes one with no branch and the branch's `IDEmpresa`. If neither exists and `usarValorDefault` is set and `ValorDefault` is not null, it builds an unsaved `ParametroInst` carrying the default. All three outcomes come back as the same type, and the `??` chain throws away which branch of the resolution produced the result. `GetValorParametroConfigurado` wraps that, so it loses the same information.

Inferring the level afterwards is unreliable. A company-wide instance has a null `IDSucursal`. The synthesized default also has no branch and probably no company id either. A caller would have to compare ids and guess, and would silently break if the resolution order ever changed. The resolver is the only place that actually knows which step matched, so it should say so.

I want to report the level as a small enum declared alongside the manager. Its values are `NoConfigurado`, `Sucursal`, `Empresa` and `ValorDefault`. I return it through an `out` parameter on a new overload of `GetValorParametro`, and likewise on `GetValorParametroConfigurado`. I considered returning a wrapper object holding the instance and its origin. But every existing caller uses the result as a `ParametroInst`, for example calling `.GetString()` on the configured value. Changing the return type would force changes across the branch facades and the invoicing code. An overload with an extra `out` argument leaves every current call untouched. The existing methods become thin wrappers that discard the origin. Overload resolution stays unambiguous because the new forms need four arguments, one of them `out`. I stick to declaring the local before the call, not inline `out` declarations, to match the older style the file keeps.

Inside the new overload I unroll the `??` chain into sequential checks so each step can set `origen` before returning. The order and predicates stay identical. The branch match comes first, then the instance with null `IDSucursal` and matching `IDEmpresa`, then the default only when `usarValorDefault` is true and `ValorDefault` is not null. `origen` is set to `NoConfigurado` at the top, so every path that returns null leaves it there. That covers an unknown code, which still returns null even when a default is requested, as the summary says. It also covers a known code with no instance and no usable default.

For `GetValorParametroConfigurado` the new overload passes its `out` straight through to the resolver and then applies the same whitespace check and the same `BusinessException`. When it throws, the caller gets no origin. That is fine because an `out` value is meaningless after an exception. The comment above the method and the whitespace comment stay accurate. I also extend the file's header comment so it mentions that the resolved level can be reported.

Take a parameter with only a company-level instance whose value is "S", asked for by a branch of that company. Today the caller gets that instance and nothing else. With the new overload it gets the same instance and `origen` is `Empresa`. Now take a parameter with no instances at all, `ValorDefault` "N", and `usarValorDefault` true. Today the result is an unsaved instance with `ValorPrimitivo` "N". Under the new code the instance is the same and `origen` is `ValorDefault`. With `usarValorDefault` false the result is null and `origen` is `NoConfigurado`.

There are edge cases worth a test. A branch instance whose value is blank or whitespace still wins over the company instance and reports `Sucursal`. `GetValorParametroConfigurado` still throws for it, which stays as today. I am not changing that shadowing rule, because some callers, such as the ticket header and footer lookups, probably rely on an empty branch value to blank out text. An instance belonging to another company with a null branch must not be picked, and the predicate keeps excluding it.

Nothing else in the program has to change. The call sites in the branch facade, the invoicing managers, replication and the common facade all use the two-argument or three-argument forms and resolve to the wrappers. They get byte-for-byte the same instances and exceptions.

Tests should pin down the following. Each of the four origins comes out for its matching setup. The wrapper and the overload return the same instance for the same inputs. An unknown code yields null with `NoConfigurado` even when the default flag is true. `GetValorParametroConfigurado` with the `out` form throws the same `ParameterNotConfigured` message as before for a missing or whitespace value.

@@ -3,6 +3,7 @@
  * printer mappings per POS and document type, and form numerators per POS.
  * GetValorParametroConfigurado and GetMapeoImpresoraVouchersTC turn a missing setting into a
  * BusinessException, while the other lookups return null or an empty list.
+ * Parameter lookups can also report which level (branch, company or default) supplied the value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,17 @@
 
 namespace MileLio.Common.BL
 {
+    /// <summary>
+    /// Level of the configuration from which a parameter value was resolved.
+    /// </summary>
+    public enum OrigenValorParametro
+    {
+        NoConfigurado,
+        Sucursal,
+        Empresa,
+        ValorDefault
+    }
+
     public class ConfiguracionCommonMgr : BLManager
     {
         /// <summary>
@@ -33,21 +45,51 @@
         /// </summary>
         public ParametroInst GetValorParametro(Sucursal sucursal, string codigo, bool usarValorDefault = false)
         {
+            OrigenValorParametro origen;
+            return GetValorParametro(sucursal, codigo, usarValorDefault, out origen);
+        }
+
+        /// <summary>
+        /// Same resolution as the overload above; origen reports the level that supplied the
+        /// instance, or NoConfigurado when null is returned.
+        /// </summary>
+        public ParametroInst GetValorParametro(Sucursal sucursal, string codigo, bool usarValorDefault, out OrigenValorParametro origen)
+        {
+            origen = OrigenValorParametro.NoConfigurado;
             var parametro = Context.EmptyParametroSet.FirstOrDefault(x => x.Codigo == codigo);
             if (parametro == null)
                 return null;
             var instancias = Context.EmptyParametroInstSet.Where(x => x.IDParametro == parametro.IDParametro).ToList();
-            var inst = instancias.FirstOrDefault(x => x.IDSucursal == sucursal.IDSucursal)
-                       ?? instancias.FirstOrDefault(x => x.IDSucursal == null && x.IDEmpresa == sucursal.IDEmpresa);
-            if (inst == null && usarValorDefault && parametro.ValorDefault != null)
-                inst = new ParametroInst { IDParametro = parametro.IDParametro, Parametro = parametro, ValorPrimitivo = parametro.ValorDefault };
-            return inst;
+            var inst = instancias.FirstOrDefault(x => x.IDSucursal == sucursal.IDSucursal);
+            if (inst != null)
+            {
+                origen = OrigenValorParametro.Sucursal;
+                return inst;
+            }
+            inst = instancias.FirstOrDefault(x => x.IDSucursal == null && x.IDEmpresa == sucursal.IDEmpresa);
+            if (inst != null)
+            {
+                origen = OrigenValorParametro.Empresa;
+                return inst;
+            }
+            if (usarValorDefault && parametro.ValorDefault != null)
+            {
+                origen = OrigenValorParametro.ValorDefault;
+                return new ParametroInst { IDParametro = parametro.IDParametro, Parametro = parametro, ValorPrimitivo = parametro.ValorDefault };
+            }
+            return null;
         }
 
         // Sin valor, el parametro no esta configurado
         public ParametroInst GetValorParametroConfigurado(Sucursal sucursal, string codigo, bool usarValorDefault)
         {
-            var param = GetValorParametro(sucursal, codigo, usarValorDefault);
+            OrigenValorParametro origen;
+            return GetValorParametroConfigurado(sucursal, codigo, usarValorDefault, out origen);
+        }
+
+        public ParametroInst GetValorParametroConfigurado(Sucursal sucursal, string codigo, bool usarValorDefault, out OrigenValorParametro origen)
+        {
+            var param = GetValorParametro(sucursal, codigo, usarValorDefault, out origen);
             // A value made only of whitespace counts as not configured, just like a missing one.
             if (param == null || StringUtils.IsNullOrWhiteSpace(param.ValorPrimitivo))
                 throw new BusinessException(StringUtils.FormatString(ExceptionsMsgs.ParameterNotConfigured, codigo), ExceptionType.FORMATTED);
